Captures have no ceiling on the disk space they use. The only clean-up runs when a file rolls over on a drive under 30% free. It removes one file, whatever that file is, and never works without an output directory.

Let callers set a limit in bytes for all kept captures through `SetMaxTotalSize`, off by default and applied at capture start and on each rollover. When the drive is low, clean-up should free at least as much as the finished file took, spare that file, skip files it cannot delete, touch only our own captures, and work without an output directory.

The rolling capture is meant to run unattended, so what happens to old files matters as much as writing new ones. Today the whole policy sits in `CheckDriveCapacity`: if available bytes over total size is below 0.3, the least recently written file in the folder is deleted, unless it is the current one. Nothing lets a caller say how much space captures may take. On a large, mostly empty drive they grow until 70% of it is used, whether or not anyone wants that much history.

The reactive part has gaps of its own. It deletes one file per call whatever its size. Suppose the drive has 100 GB free of 500 GB, which is 0.2, and the three oldest captures are 1,000,000 bytes each from short sessions. A rolled file of 10,486,000 bytes then triggers the removal of 1,000,000 bytes, so the folder keeps growing although the check has fired. Counting files is the wrong measure here; bytes are what the drive runs out of.

Failure handling is weak too. The oldest file is picked, `Delete` is tried, and any exception is swallowed. If that file is open in another program and cannot be removed, every later rollover picks the same file again and frees nothing. One stuck file turns the clean-up off without a sign.

With no output directory, `FullPath` is a bare name such as 2024-05-06_9_5_7.pcap. `Path.GetDirectoryName` returns an empty string for that, `DirectoryInfo` refuses an empty path, and the catch hides it. The comparison of `oldestFile.FullName` with `FullPath` has a related flaw: for a relative output directory the two strings never match, so the current file is not recognised. Resolving `FullPath` with `Path.GetFullPath` before using it settles both.

The selection also looks at every file in the folder. A note or configuration file beside the captures is a candidate as soon as it is the oldest. A total limit makes that worse, because foreign files would count towards the sum and be deleted more often. So I restrict both counting and deleting to names of the form that `PredictLogFileName` produces. A plain .pcap filter would be simpler, but it would still take captures that someone saved there from another tool.

For the limit I add a public setter next to `SetMaxFileSize`, in the same style, with zero or less meaning no limit. The default has to be no limit. The example program sets an output directory and a maximum file size and then captures, and it should not start losing history against a ceiling it never asked for. Callers that hold the object through its interface will probably want the method there as well, but that is a separate file and a separate decision.

The current file is still growing when the check runs, so adding up present lengths would let the total pass the limit before the next check. Instead I set aside room for a full current file and allow the older ones whatever remains. With a limit of 52,428,800 and the default file size of 10,485,760, older captures may hold 41,943,040. Four rolled files of 10,486,000 bytes make 41,944,000, which is 960 too many, so the oldest goes and three stay. Today all four would stay on a drive with enough free space. The total can still run slightly over, since a file rolls only after the write that takes it past its own limit.

If the total limit is no larger than the file size, nothing is left for older files and only the current one is kept. I write the subtraction as the total limit minus the file size, floored at zero, rather than adding the file size to the sum. That way a caller who sets an enormous file size to avoid rolling does not cause an overflow. It does mean such a caller keeps no older files once a total limit is set, and the comment on the setter says that room for a full file is reserved.

For the low-drive case I considered deleting until 30% is free again. That is dangerous: if other data fills the drive, no amount of deleted captures may reach the threshold, and the loop would wipe the whole history. Matching the size of the finished file is enough to stop captures from adding to the problem. In the example above the new code removes the three small files and then the next one, at least 10,486,000 bytes in all. Whatever the total limit has just freed counts towards that amount, so the two rules do not delete twice for one rollover.

On a low drive with no older captures, the finished file would itself be the oldest candidate, and deleting it would throw away what has just been recorded. The check therefore receives the finished file and leaves it out of the low-drive step. The total limit can still remove it, because there the caller has stated a size explicitly.

The check also has to run when a capture starts. Sessions that never reach the file size never roll over, so a folder full of short captures would otherwise ignore the limit forever. At start there is no finished file, so only the total limit applies. Without a limit, starting a capture deletes nothing, as today.

Ordering against the capture thread needs care. In the packet handler I move the call after the new file is opened, so the finished one is counted as an older file. The background task lists the folder first and reads `FullPath` afterwards. Since the name is set before the file is created, a newly opened file is either missing from the list or recognised as current. This only holds if `PredictLogFileName` never exposes a half-built value, and at the moment it assigns the bare name first and then the directory. I build the path in a local and assign it once.

Two rollovers in quick succession can start two clean-ups, and both could count the same deleted file as freed, because deleting a missing file does not throw. A lock around the task body serialises them, and the capture thread never takes it. The total limit is handled before `DriveInfo` is consulted, because that class does not accept network share paths and its exception would otherwise disable the limit for captures written to a share.

Tests should use a temporary folder with prepared files whose names and write times are set. They should pin that the oldest captures go first and that the sum fits with room reserved for the current file. A foreign file older than everything must survive, and a locked oldest file must not stop the next one from being removed. With no limit and plenty of free space nothing may disappear. The free fraction comes straight from the drive, so the low-drive rule is harder to pin without a seam; the byte-counting deletion in `DeleteOldest` is the part worth covering closely.

@@ -19,6 +19,8 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Linq;
 using PacketDotNet;
@@ -56,6 +58,26 @@
         public void SetMaxFileSize(long maxFileSize)
         {
             maxFileSies = maxFileSize;
+        }
+
+        /// <summary>
+        /// Limit in bytes for all captures in the folder together; zero or less means no limit.
+        /// </summary>
+        private long maxTotalSize = 0;
+        /// <summary>
+        /// Matches the names given by PredictLogFileName, so that clean-up leaves other files alone.
+        /// </summary>
+        private static readonly Regex captureFileName = new Regex(@"^\d{4}-\d{2}-\d{2}_\d{1,2}_\d{1,2}_\d{1,2}\.pcap$");
+        private readonly object cleanupLock = new object();
+
+        /// <summary>
+        /// Limits the space used by all captures in the folder. The limit is applied when a capture
+        /// starts and on every rollover, oldest files first, with room reserved for a current file
+        /// of the maximum file size. The current file itself is never deleted.
+        /// </summary>
+        public void SetMaxTotalSize(long maxTotalSize)
+        {
+            this.maxTotalSize = maxTotalSize;
         }
 
         public void SetOutputDirectory(string outputDirectory)
@@ -113,6 +135,8 @@
                 // Opening with the live device gives the file the same link-layer type as the
                 // capture.
                 captureFileWriter.Open(device);
+                // Short sessions may never roll over, so the total limit is applied here as well.
+                CheckDriveCapacity(null);
                 // From here the device's capture thread calls Device_OnPacketArrival once for each
                 // packet.
                 device.StartCapture();
@@ -169,20 +193,21 @@
         private void PredictLogFileName()
         {
             DateTime now = DateTime.Now;
-            FullPath = now.Date.ToString("yyyy-MM-dd") + "_" + now.Hour + "_" + now.Minute + "_" + now.Second + ".pcap";
+            string path = now.Date.ToString("yyyy-MM-dd") + "_" + now.Hour + "_" + now.Minute + "_" + now.Second + ".pcap";
             if (!string.IsNullOrEmpty(OutputDirectory))
             {
                 if (!Directory.Exists(OutputDirectory))
                 {
                     Directory.CreateDirectory(OutputDirectory);
                 }
-                var fileName = FullPath;
-                FullPath = OutputDirectory;
-                if (!FullPath.EndsWith(Path.DirectorySeparatorChar))
-                    FullPath += Path.DirectorySeparatorChar;
-
-                FullPath += fileName;
-            }
+                var directory = OutputDirectory;
+                if (!directory.EndsWith(Path.DirectorySeparatorChar))
+                    directory += Path.DirectorySeparatorChar;
+
+                path = directory + path;
+            }
+            // Assigned in one step, because the clean-up task may read it at any moment.
+            FullPath = path;
         }
 
         /// <summary>
@@ -236,41 +261,78 @@
             // which goes on here on its own thread, writes on into a freshly named file.
             if (fileInfo.Length > maxFileSies)
             {
-                // Runs on its own task, so the rollover below does not wait for the disk check.
-                CheckDriveCapacity();
                 captureFileWriter.Close();
                 PredictLogFileName();
                 captureFileWriter = new CaptureFileWriterDevice(FullPath, FileMode.Open);
                 captureFileWriter.Open(device);
-            }
-
-        }
-
-        /// <summary>
-        /// Frees at most one file per call. The free fraction is available bytes over total size,
-        /// so 100 GB free of 500 GB gives 0.2, which is below 0.3. In that case the least recently
-        /// written file in the capture folder is deleted, unless it is the current file. Any
-        /// exception is swallowed.
-        /// </summary>
-        private void CheckDriveCapacity()
+                // Runs on its own task, so the next packets do not wait for the clean-up.
+                CheckDriveCapacity(fileInfo);
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the total limit, and after a rollover also checks the drive. The free fraction is
+        /// available bytes over total size, so 100 GB free of 500 GB gives 0.2, which is below 0.3.
+        /// In that case at least as many bytes are freed as the finished file took, and the finished
+        /// file itself is kept. At capture start finished is null. Any exception is swallowed.
+        /// </summary>
+        private void CheckDriveCapacity(FileInfo? finished)
         {
             Task.Run(() =>
             {
+                // One clean-up at a time, so that two never count the same file as freed.
+                lock (cleanupLock)
+                {
+                    try
+                    {
+                        DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(FullPath)));
+                        // Listed before the current name is read, so a file opened meanwhile is
+                        // either not in the list or recognised as the current one.
+                        List<FileInfo> captures = directory.GetFiles()
+                            .Where(x => captureFileName.IsMatch(x.Name))
+                            .OrderBy(x => x.LastWriteTime).ToList();
+                        string current = Path.GetFullPath(FullPath);
+                        captures.RemoveAll(x => x.FullName == current);
+
+                        long freed = 0;
+                        if (maxTotalSize > 0)
+                            freed = DeleteOldest(captures, captures.Sum(x => x.Length) - Math.Max(0, maxTotalSize - maxFileSies));
+
+                        if (finished == null) return;
+                        DriveInfo drive = new DriveInfo(directory.Root.FullName);
+                        double freePercentage = (double)drive.AvailableFreeSpace / drive.TotalSize;
+                        if (freePercentage < 0.3)
+                        {
+                            captures.RemoveAll(x => x.FullName == finished.FullName);
+                            DeleteOldest(captures, finished.Length - freed);
+                        }
+                    }
+                    catch { }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes files from the front of the list until at least bytesToFree bytes are freed, takes
+        /// them off the list and returns the bytes freed. A file that cannot be deleted is skipped.
+        /// </summary>
+        private long DeleteOldest(List<FileInfo> captures, long bytesToFree)
+        {
+            long freed = 0;
+            foreach (FileInfo capture in captures.ToList())
+            {
+                if (freed >= bytesToFree) break;
                 try
                 {
-                    FileInfo file = new FileInfo(FullPath);
-                    DriveInfo drive = new DriveInfo(file.Directory.Root.FullName);
-                    double freePercentage = (double)drive.AvailableFreeSpace / drive.TotalSize;
-                    if (freePercentage < 0.3)
-                    {
-                        DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(FullPath));
-                        FileInfo oldestFile = directory.GetFiles().OrderBy(x => x.LastWriteTime).First();
-                        if (oldestFile.FullName != FullPath)
-                            oldestFile.Delete();
-                    }
+                    long size = capture.Length;
+                    capture.Delete();
+                    captures.Remove(capture);
+                    freed += size;
                 }
                 catch { }
-            });
+            }
+            return freed;
         }
 
 
